A template download reply repeats the language, user type and user ID of the request it serves, but nothing ties the two packets together. Whoever answers a request has to copy those three values across by hand, and must supply a file and a last-access value even when there is no template to send. Whoever receives a reply has to compare the values field by field. We want a request to produce its own reply, with or without a file, to recognise whether a reply belongs to it, and a reply to say whether it carries a file. The bytes sent and the existing constructors must stay as they are.

The template download is a question and an answer, but the two packet classes treat them as strangers. The response constructor takes a result code, a language, a user type, a user ID, the file bytes and a last-access value, and three of those six are simply what the request already holds. Nothing in the signature says they should come from the request, so the link between the two packets exists only in the head of whoever writes the handler.

That matters because the packets offer no other obvious link. Both building constructors call Init with DCPacket.GetIdentifer(), so a response asks for an identifier of its own and is not given the one from the request. Judging by the name, that call probably hands out a new value each time. I would have to check it before relying on it, but either way the response constructor has no parameter through which a request identifier could arrive. The language, user type and user ID are therefore what a receiver can go by.

Take a request for CHS, some user type and user ID 5. A handler that passes 6 as the ID by mistake gets a perfectly valid response under the present lines. The receiver parses it, finds 6 in UserID and has FileContent ready to use. No member of either class says that this is the wrong template. With the new lines, the request with ID 5 asks IsAnsweredBy about that response and gets false, while a response carrying CHS, the same type and 5 gives true.

The mistake also becomes harder to make in the first place. CreateResponse on the request takes only what the request cannot know: the result code, the file bytes and the last-access value. It passes its own Language, UserType and UserID to the existing constructor. For the same example, the response it returns has UserID 5 without the handler ever typing that value, and the arguments reach the constructor in the order it already declares.

The second awkward spot is a reply that has no file. The constructor wants a byte array and a long regardless, so a handler that only wants to report a result code has to make up both. The parser is already at ease with this case: its comment says that a payload of exactly 19 bytes gives an empty FileContent, and Skip(19) followed by Take of zero does just that. So the form exists on the wire, and only a clear way to ask for it is missing.

CreateResponseWithoutFile fills that gap by passing an empty array and 0. The payload before compression is then the 19 header bytes and nothing else, which is what a handler gets today by passing new byte[0] and 0 itself. I choose a separate name over an optional argument, because a reply without a file should be a visible decision at the call and not the result of a forgotten argument.

On the receiving side, HasFile answers the matching question. It is true when FileContent has at least one byte. For the 19-byte payload it is false, and for a 20-byte payload FileContent has one byte and it is true. FileContent is a public field that anyone can overwrite, so the property treats null as no file as well. It does not look at the result code, since what each code means is not this class's business.

I consider giving the response a constructor that takes the request, and decide against it. It would add one more constructor to a class that already has one for parsing and one for building, and it would read UserType and UserID from another packet object. Those two are inherited, and I would want to check how the base declares them first. Putting the factory on the request means every read goes through this, just as the class already uses those members.

The same thought shapes the comparison. IsReplyTo lives on the response and takes the three plain values, so it compares its own members with arguments. IsAnsweredBy on the request only passes its own values along. A receiver that has kept the three values but not the request object can call IsReplyTo directly, which is a small bonus of splitting it this way.

Another route would be to carry the request's identifier in the response, which would be a stronger link. I leave that alone because it alters what travels between client and server, and peers already in use may depend on the present form. Everything here works with values the packets already contain. The building constructor keeps its signature and its body, so a caller that fills in all six arguments still gets the same packet.

The match has limits that the comments should admit. Two requests for the same language, user type and user ID cannot be told apart, so a reply to the first also matches the second. That is harmless for picking the right template but would not do for counting replies. A server that deliberately answers in another language than the one asked for also gives false. I keep language in the comparison because a template in the wrong language is the wrong template, and a caller who accepts one can still read the members directly.

The result code stays out of the comparison on purpose. A reply that reports a failure still belongs to its request, and a receiver waiting for it needs to recognise it in order to stop waiting. If a failed reply gave false, the caller would probably treat it as foreign and never show the failure. Ownership and success are separate questions, so I keep them separate and say so beside the comparison.

Some comments move along with this. The overview at the top should mention that a response repeats the three request values and that a request can build and recognise its reply. The parser's remark on 19 bytes should say that this is how a reply without a file arrives. The documentation of the building constructor has no entry for lastAccess and does not say what to pass when there is no file, so both belong there now.

Tests should pin down a round trip: build a request, create a response with a few file bytes, parse it again and expect IsAnsweredBy and HasFile to be true, with the last-access value intact. The same round trip without a file should give true for the match, false for HasFile and 0 for LastAccess. Then three responses, each differing from the request in just one of language, user type and user ID, should all fail to match, and one that differs only in the result code should still match.

@@ -4,6 +4,9 @@
  * compressed and then DES-encrypted. It holds a result code, language, user type, user ID, an
  * 8-byte LastAccess value, and the file bytes to the end. Both classes set the inherited UserType
  * and UserID when parsing and when building, and both call Init with the RetrieveTemplate command.
+ * A response is expected to repeat the language, user type and user ID of the request it answers.
+ * The request can build such a response itself, with or without a file, and can check whether a
+ * received response repeats its values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,39 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 生成对本请求的响应数据包，语言、用户类型和用户ID取自本请求
+        /// </summary>
+        /// <param name="ResultCode">返回结果代码</param>
+        /// <param name="FileContent">文件内容</param>
+        /// <param name="lastAccess">LastAccess的值，原样写入响应</param>
+        /// <returns>响应数据包</returns>
+        public DCPacketRetrieveTemplateResponse CreateResponse(DCResultCode ResultCode, byte[] FileContent, long lastAccess)
+        {
+            return new DCPacketRetrieveTemplateResponse(ResultCode, this.Language, this.UserType, this.UserID, FileContent, lastAccess);
+        }
+        /// <summary>
+        /// 生成对本请求的不带文件的响应数据包，例如模板不存在时
+        /// </summary>
+        /// <param name="ResultCode">返回结果代码</param>
+        /// <returns>响应数据包，其HasFile为false</returns>
+        public DCPacketRetrieveTemplateResponse CreateResponseWithoutFile(DCResultCode ResultCode)
+        {
+            // The response then holds its fixed header only, with 0 as LastAccess.
+            return this.CreateResponse(ResultCode, new byte[0], 0);
+        }
+        /// <summary>
+        /// 判断给出的响应是否对应本请求
+        /// </summary>
+        /// <param name="Response">收到的响应数据包</param>
+        /// <returns>语言、用户类型和用户ID都相同时为true</returns>
+        public bool IsAnsweredBy(DCPacketRetrieveTemplateResponse Response)
+        {
+            return Response.IsReplyTo(this.Language, this.UserType, this.UserID);
+        }
+        #endregion
+
     }
     /// <summary>
     /// 模板下载响应数据包
@@ -82,6 +118,13 @@
         /// 文件内容
         /// </summary>
         public byte[] FileContent;
+        /// <summary>
+        /// 响应是否带有文件内容，与返回结果代码无关
+        /// </summary>
+        public bool HasFile
+        {
+            get { return this.FileContent != null && this.FileContent.Length > 0; }
+        }
         /// <summary>
         /// Holds the value sent at offsets 11 to 18 of the response. It is a signed 64-bit number
         /// whose meaning is not decoded here.
@@ -118,7 +161,8 @@
             this.UserID = BitConverter.ToUInt64(decyptData, 3);
             this.LastAccess= BitConverter.ToInt64(decyptData, 3+8);
             // The header is 1+1+1+8+8 = 19 bytes, and the rest is the file. A payload of exactly
-            // 19 bytes gives an empty FileContent.
+            // 19 bytes gives an empty FileContent. That is how a reply without a file arrives, and
+            // HasFile is false for it.
             this.FileContent = decyptData.Skip(19).Take(decyptData.Length - 19).ToArray();
 
         }
@@ -129,7 +173,8 @@
         /// <param name="Language">语言</param>
         /// <param name="UserType">用户类型</param>
         /// <param name="UserID">用户ID</param>
-        /// <param name="FileContent">文件内容</param>
+        /// <param name="FileContent">文件内容，没有文件时传入空数组</param>
+        /// <param name="lastAccess">LastAccess的值，原样写入响应</param>
         public DCPacketRetrieveTemplateResponse(DCResultCode ResultCode, DCLanguage Language, DCUserType UserType, UInt64 UserID, byte[] FileContent, long lastAccess)
         {
             this.ResultCode = ResultCode;
@@ -159,5 +204,23 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 判断本响应是否对应具有给出值的请求
+        /// </summary>
+        /// <param name="Language">请求的语言</param>
+        /// <param name="UserType">请求的用户类型</param>
+        /// <param name="UserID">请求的用户ID</param>
+        /// <returns>三个值都相同时为true</returns>
+        public bool IsReplyTo(DCLanguage Language, DCUserType UserType, UInt64 UserID)
+        {
+            // The result code is left out on purpose: a reply that reports a failure still belongs
+            // to its request. Two requests with the same three values cannot be told apart here.
+            return this.Language == Language
+                && this.UserType == UserType
+                && this.UserID == UserID;
+        }
+        #endregion
+
     }
 }
